The UShortBool, StringInt and IntegerBool pair collections are meant to be edited through a CollectionEditor, yet none of them says what it holds. Adding, reading, inserting, removing or finding a pair needs an IList cast, a stock editor sees only plain objects as elements, and XmlSerializer refuses the types because they have no default accessor.

We want these three collections to expose their own pair type directly for those operations. Existing code that goes through IList must keep working, including what it may store. StringKeyValuePairCollection stays as it is for now.

The three collections derive straight from System.Collections.CollectionBase. That class implements the IList indexer, Add, Insert, Remove, Contains and IndexOf explicitly, so none of them is public on a derived type. Publicly a caller gets Count, Clear, RemoveAt, enumeration and little else. A class called StringIntKeyValuePairCollection therefore gives no hint in its type that it holds StringIntKeyValuePair objects, and the only way to put one in is through a cast to IList.

This is more than an inconvenience at call sites, because two framework components look for the element type by reflection. The summary above each collection says it is intended for editing with a CollectionEditor. The stock editor decides what its Add button creates from a public property named Item, and falls back to object when there is none. XmlSerializer is stricter: for a type that implements ICollection it requires a public default accessor and a matching Add method, and throws InvalidOperationException while being constructed if the accessor is missing. A typed indexer together with a typed Add answers both.

A concrete case: I have a StringIntKeyValuePair with Key "a" and Value 3, and an empty StringIntKeyValuePairCollection named c. Under the present declaration c.Add(pair) does not compile. I have to write ((IList)c).Add(pair), and to get the number back I cast twice, once to IList and once to the pair type. With the typed members c.Add(pair) compiles and returns 0, and c[0].Value is 3 with no cast. A collection initializer also starts to compile, since it only needs IEnumerable and an accessible Add.

I could write the same members into each of the three classes, but they would differ only in the type name, and three copies of an indexer and five methods invite drift. A generic abstract base, KeyValuePairCollectionBase<TPair>, holds them once, and each collection only changes what it derives from. The base still derives from CollectionBase, so anything that accepts a collection as CollectionBase, IList or ICollection keeps accepting it, and the parameterless constructors calling base() remain valid. Reflection finds inherited public properties, so the editor and the serializer see the indexer even though it sits one level up.

Replacing CollectionBase with Collection<T> or List<T> is the other obvious route, and I reject it. It would break any code that treats these objects as CollectionBase, and it would turn away foreign element types passed through IList. It would also add generic interfaces that serializers treat differently from a plain IList. The gain over a typed layer is too small for that.

Inside the base I go through the protected List property and not InnerList. List is the collection itself seen as IList, so the usual OnValidate, OnInsert, OnSet and OnRemove hooks still run. CollectionBase rejects null in OnValidate with ArgumentNullException, and the typed Add, Insert and setter inherit that without a check of their own. Writing to InnerList would bypass the hooks and let null in. It also means Remove keeps the IList behaviour of throwing ArgumentException for an item that is not in the collection. That differs from List<T>.Remove, which returns false, so I state it in the comment.

The delicate question is whether to enforce the element type. Overriding OnValidate to refuse anything that is not a TPair would be tidy, but today an IList caller can store whatever non-null object it likes, and I do not want that to start throwing. So I leave it open. Say a UShortBoolKeyValuePairCollection already holds one proper pair and somebody adds an IntegerBoolKeyValuePair through IList. That call returns 1 today and still returns 1. The typed indexer then throws InvalidCastException for index 1, while the IList indexer still hands the object back. The comment on the indexer says so.

StringKeyValuePairCollection stays untyped. The matching StringKeyValuePair type is used elsewhere in the program, in a serializer's list of types, but which namespace it lives in and how it relates to the common pair still has to be checked. I prefer leaving that collection alone to guessing its element type. The header comment describes the collections as empty, which stops being true, so it has to say that most of them are typed to one of the closed pair versions.

On serialization, XmlSerializer rejects the three types outright today, so there should be no XML written by it for them that a new shape could contradict. For the editor, StringIntKeyValuePair has a public parameterless constructor, which is what the stock editor needs to create a new item, and the other two pair classes probably follow the same pattern. A property that attaches its own custom editor is unaffected unless that editor also infers the element type.

Tests should pin the round trip first: add a pair, read it by index, insert before it, find it with IndexOf and Contains, remove it, and expect Count to follow. They should also check that null is refused, that removing an absent pair throws ArgumentException, and that a foreign object still goes in through IList and only fails on the typed read. One reflection check per collection, that the Item property has the expected pair type, guards what the editor relies on, and constructing an XmlSerializer for each type covers the other consumer.

@@ -1,7 +1,8 @@
 /*
  * Defines a generic key/value pair whose setters raise change notifications that also bubble to a
  * parent descriptor. The file also holds a few closed versions with fixed key and value types, and
- * empty collection classes built on CollectionBase. Setting Key or Value stores the new value and
+ * collection classes built on CollectionBase, most of them typed to one of those closed versions.
+ * Setting Key or Value stores the new value and
  * calls NotifyPropertyChanged. That call raises PropertyChanged and forwards the same event to the
  * parent when the parent implements IZentetoNotifyPropertyValueChanged. Constructors write the
  * backing fields directly, so building or cloning a pair raises no events.
@@ -231,6 +232,59 @@
     }
 
     /// <summary>
+    /// 键值对集合的公共基类，提供强类型的索引器和增删查方法。
+    /// The public indexer and Add let CollectionEditor and XmlSerializer find the element type.
+    /// Access through IList is not restricted and still accepts any object except null.
+    /// </summary>
+    /// <typeparam name="TPair"></typeparam>
+    public abstract class KeyValuePairCollectionBase<TPair> : System.Collections.CollectionBase
+    {
+        #region 强类型访问
+        /// <summary>
+        /// Reading throws InvalidCastException if an object of another type was stored at this
+        /// index through IList.
+        /// </summary>
+        public TPair this[int index]
+        {
+            get
+            {
+                return (TPair)List[index];
+            }
+            set
+            {
+                List[index] = value;
+            }
+        }
+        /// <summary>
+        /// Returns the index at which the pair was added.
+        /// </summary>
+        public int Add(TPair item)
+        {
+            return List.Add(item);
+        }
+        public void Insert(int index, TPair item)
+        {
+            List.Insert(index, item);
+        }
+        /// <summary>
+        /// Throws ArgumentException when the pair is not in the collection, as IList.Remove does.
+        /// </summary>
+        public void Remove(TPair item)
+        {
+            List.Remove(item);
+        }
+        public bool Contains(TPair item)
+        {
+            return List.Contains(item);
+        }
+        public int IndexOf(TPair item)
+        {
+            return List.IndexOf(item);
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// 支持默认属性描述，需要自定义UITypeEdtor编辑(CollectionEditor)
     /// </summary>
     public class StringKeyValuePairCollection : System.Collections.CollectionBase
@@ -250,7 +304,7 @@
     /// <summary>
     /// 支持默认属性描述，需要自定义UITypeEdtor编辑(CollectionEditor)
     /// </summary>
-    public class UShortBoolKeyValuePairCollection : System.Collections.CollectionBase
+    public class UShortBoolKeyValuePairCollection : KeyValuePairCollectionBase<UShortBoolKeyValuePair>
     {
         #region 构造函数
         public UShortBoolKeyValuePairCollection() : base()
@@ -262,7 +316,7 @@
     /// <summary>
     /// 支持默认属性描述，需要自定义UITypeEdtor编辑(CollectionEditor)
     /// </summary>
-    public class StringIntKeyValuePairCollection : System.Collections.CollectionBase
+    public class StringIntKeyValuePairCollection : KeyValuePairCollectionBase<StringIntKeyValuePair>
     {
         #region 构造函数
         public StringIntKeyValuePairCollection() : base()
@@ -274,7 +328,7 @@
     /// <summary>
     /// 支持默认属性描述，需要自定义UITypeEdtor编辑(CollectionEditor)
     /// </summary>
-    public class IntegerBoolKeyValuePairCollection : System.Collections.CollectionBase
+    public class IntegerBoolKeyValuePairCollection : KeyValuePairCollectionBase<IntegerBoolKeyValuePair>
     {
         #region 构造函数
         public IntegerBoolKeyValuePairCollection() : base()
